A section base only persists its header when it is disposed. Section titles, Count values and the index chains that list each section's data segments reach the stream only then. A long-running program that keeps a base open has no way to make its work durable midway. If the process ends before disposal, the data segments are in the stream but the header does not describe them. We need a way to write the header and flush the stream while the base stays open and usable. Disposing afterwards must still behave as it does today.

Today WriteHeader is protected, and the only public path to it is Dispose. Dispose writes the header, sets FRazdels to null and closes the stream. Everything a caller does through Write, SetSize, AddRazdel or DeleteRazdel changes the in-memory TRazdel objects and the data chains. The section titles in segment 0 and the per-section index chains stay as they were until that final call. For a base created on an empty stream, segment 0 is allocated in the constructor, but no title is written into it before Dispose. Reopening a copy of such a stream midway would probably find zero bytes there, and so a section count of 0.

So what is missing is a public operation that does what Dispose does, minus the ending. It should write the header, push the stream's buffers down, and leave FRazdels, the active index and every iPos alone. I am adding a Flush method for this. It runs WriteHeader, then calls Flush on base.Stream(), which is plain System.IO.

WriteHeader was written to run once per object, and that shows in how it treats bModifySegments. For every section with that flag set, it frees the old index chain with DeleteList and allocates a new one with AddNewList. It writes the segment numbers there and stores the new position in iFirstIndexSegment. It never clears the flag. With a single call at Dispose that does not matter. With repeated Flush calls, every section ever touched would have its index chain freed and reallocated on every flush, even with no changes since. The result would still be correct but wasteful. So WriteHeader now clears bModifySegments right after it writes a section's chain. A later call then rewrites only chains that Write, UpdateSegmentList or SetSize marked again. UpdateSegmentList and SetSize are the only places in this class that set the flag. This also leaves Dispose's single call unchanged, since by then the flag has done its job.

I considered making WriteHeader public instead of adding a method. I rejected it, because callers would then have to remember to flush the stream themselves. The name would also hide that it may free and allocate segments. A dedicated Flush gives one clear contract. I also considered having Dispose call Flush. I am leaving Dispose's body as it is, because Close already flushes the stream. Dropping caches right before FRazdels goes to null buys nothing. Only its comment changes, because its claim that titles reach the file only there is no longer true.

The segment cache needs thought. Each TRazdel keeps LastSegment, and FindSegment reloads it only when the absolute segment differs from iLastSegment. WriteHeader writes through its own one-segment buffer and may hand out segments through AddNewList. Those may be segments that a cache still names. For example, SetSize(0) frees a data chain but leaves iLastSegment pointing at a segment in it. After WriteHeader runs mid-session, I do not want any cache loaded before it to be trusted. Flush therefore sets iLastSegment to -1 on every section. Positions come from Position() and are probably never negative, so the next FindSegment simply reloads. Write and Read already go through FindSegment for non-empty sections, so the cost is one extra segment read after a flush.

Take an example with a DataSize() of 500. I create a base on an empty MemoryStream, add section "DATA", make it active and write 600 bytes. Count becomes 600, the section has two data segments, and bModifySegments is true. Today, a copy of the stream bytes taken at that moment probably reopens with RazdelCount 0 and no "DATA" section. After Flush, the same copy reopens with one section named "DATA", Count 600, and an 8-byte index chain holding the two segment numbers. A second Flush with no writes in between now rewrites only the titles, and iFirstIndexSegment keeps its value. Without clearing the flag it would get a new value every time.

The edge cases are mostly benign. A base with no sections gets its title written and the loop over FRazdels does nothing. A section that is cleared between flushes still has bModifySegments set by SetSize. Its next flush writes a zero-length index chain, as Dispose would, and ReadHeader accepts that because Count 0 gives an index size of 0. Flush after Dispose fails on the null FRazdels, the same as any other call after disposal. I am not adding a guard for that.

The comments need care. The file's opening comment says Dispose must run last because only WriteHeader persists data. It now explains that Flush and Dispose both run WriteHeader and that Dispose still has to come last. It also mentions that Flush drops the caches. The WriteHeader summary gains a sentence about clearing bModifySegments. The AddRazdel summary says nothing reaches the file until WriteHeader runs, and it will name the two public ways that happens.

A test should pin down three things on a MemoryStream. First, after Write and Flush, a TSegmBase built over a copy of the stream's bytes sees the section name, Count and contents. Second, iFirstIndexSegment is unchanged by a second Flush with no writes in between. Third, Read and Write still work after Flush with iPos preserved. A final Dispose should still produce a stream that reopens identically.

@@ -4,9 +4,11 @@
  * section titles, and each section that holds data also owns an index chain listing its absolute
  * data segments in order. The constructor either parses this header through ReadHeader or starts
  * an empty base. Callers then pick an active section and set its iPos before calling Read, Write
- * or SetSize. Dispose must run last, because only WriteHeader persists titles and changed segment
- * lists. Each TRazdel caches its last loaded segment in LastSegment, and FindSegment keeps that
- * cache current.
+ * or SetSize. Titles and changed segment lists reach the stream only through WriteHeader, which
+ * Flush runs at any point while the base stays open and Dispose runs once more before closing the
+ * stream; Dispose must therefore still run last. Each TRazdel caches its last loaded segment in
+ * LastSegment, and FindSegment keeps that cache current; Flush drops every cache, because
+ * WriteHeader writes segments through its own buffer.
  */
 namespace vsegmCS
 {
@@ -164,7 +166,8 @@
         /// <summary>
         /// Serialises the in-memory tables back into ReadHeader's layout. Changed index chains are
         /// rewritten first, because that step sets iFirstIndexSegment, and the section titles
-        /// written afterwards must carry the new value.
+        /// written afterwards must carry the new value. Writing a chain clears bModifySegments,
+        /// so a later call, as repeated Flush calls make, rewrites only chains changed since.
         /// </summary>
         protected void WriteHeader()
         {
@@ -209,6 +212,9 @@
                     itemRazdel.iFirstIndexSegment = base.Position();
                     base.WriteData(base.Position(), 0, iSegmentIndexSize * 4, segmentIndexes, buffer, ref modifySegments);
                     segmentIndexes = null;
+                    // The stored chain now matches the list; only a new change to the list should
+                    // make the next WriteHeader free and reallocate it.
+                    itemRazdel.bModifySegments = false;
                 }
             }
             baseTitle.RazdelCount = this.FRazdels.Count;
@@ -402,8 +408,25 @@
         }
 
         /// <summary>
-        /// Writes the header and closes the stream; titles and changed segment lists reach the file
-        /// only here. The object cannot be used afterwards because FRazdels becomes null.
+        /// Writes the header and pushes the stream's buffered bytes to its store, leaving the base
+        /// open. Titles and changed segment lists then survive even if Dispose never runs, and the
+        /// active section and every iPos stay as they were. Each section's cached segment is
+        /// dropped, so nothing loaded before WriteHeader rewrote segments is trusted afterwards;
+        /// the next FindSegment reloads it.
+        /// </summary>
+        public void Flush()
+        {
+            this.WriteHeader();
+            for (int i = 0; i < this.FRazdels.Count; i++)
+            {
+                this.FRazdels[i].iLastSegment = -1;
+            }
+            base.Stream().Flush();
+        }
+
+        /// <summary>
+        /// Writes the header and closes the stream; changes made since the last Flush reach the
+        /// file only here. The object cannot be used afterwards because FRazdels becomes null.
         /// </summary>
         public void Dispose()
         {
@@ -667,7 +690,7 @@
 
         /// <summary>
         /// Appends a section description in memory only. The new section does not become active,
-        /// and nothing reaches the file until WriteHeader runs.
+        /// and nothing reaches the file until WriteHeader runs, through Flush or Dispose.
         /// </summary>
         public void AddRazdel(string sName, char Tip, int ElemSize)
         {
